On the gift top-up screen, each tier shows only the running total against its threshold, so players must do the subtraction to see how much more to top up. The nearest tier they have not reached should state the missing amount outright, with other rows unchanged.

CommitData builds one row per entry in vo.listvo, and the row's "round" text ends with the player's total and the tier's threshold, in the form (pgold/ngold). When the total is below the threshold, that pair turns red, and that is the only hint. The amount that matters to a player deciding on a top-up is the difference, which the screen never states, nor does it point out which tier comes next.

Adding the shortage to every unreached row would be simpler, but it would lengthen most labels and hide the one figure that is useful. I prefer to mark a single row: the unreached tier with the lowest threshold. I don't want to assume the server sends tiers in ascending order, so I search for the smallest unreached ngold instead of stopping at the first red row. The search runs once before the loop. The row's index, val and flag, along with the order of the rows, stay as they are, so reward selection by index is undisturbed.

Take a total of 120 with tiers 100, 500 and 1000. Today the middle row reads "儲值滿500金判即可獲得 (120/500)", with the bracketed pair in red. With the change, the same row continues with " 還差380金判", still in red because no new colour tag follows. The rows for 100 and 1000 keep their current text. With a total of 500, the 500 tier counts as reached, because the comparison is strict, and the hint moves to the 1000 row with 500 missing.

If every tier is reached or the list is empty, the search gives -1 and no row gains text. If two unreached tiers share the lowest threshold, only the first is marked. A test should pin down those cases plus an unsorted list. The longer label probably fits the row, but that still has to be checked on screen. Two comments describe how this list relates to the base version, and both need to mention the new difference.

@@ -3,7 +3,8 @@
  * backed by AccPayGiftModel. Start registers observers, puts a copy of the shared AccPay prefab
  * under this object, removes the copy's AccPayController, binds widgets with InitView, and then
  * sends the list request with the selected activity id before moving the description, title and
- * figure. CommitData fills the list as the base does, with a three-line description, and stores
+ * figure. CommitData fills the list as the base does, with a three-line description and the gold
+ * still missing for the nearest unreached tier, and stores
  * per-tier rewards on AccPayGiftModel. Claims send the gold value and activity id, and the reward
  * reply marks matching rows as claimed.
  */
@@ -121,6 +122,22 @@
         CommitData();
     }
 
+    /// <summary>
+    /// Index of the unreached tier with the lowest gold value, or -1 when every tier is reached.
+    /// </summary>
+    private int GetNextTierIndex(AccPayVO vo)
+    {
+        int next = -1;
+        for (int i = 0; i < vo.listvo.Count; i++)
+        {
+            if (vo.pgold < vo.listvo[i].ngold && (next < 0 || vo.listvo[i].ngold < vo.listvo[next].ngold))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -145,6 +162,7 @@
             mGiftCollection.Clear();
 
             List<List<ResourceValue>> rewards = new List<List<ResourceValue>>();
+            int nextTier = GetNextTierIndex(vo);
 
             for (int i = 0; i < vo.listvo.Count; i++)
             {
@@ -156,6 +174,10 @@
                     colorStr = "[ff0000]";
                 }
                 obj["round"] = "[00ff00]儲值滿" + vo.listvo[i].ngold + "金判即可獲得 " + colorStr + "(" + vo.pgold + "/" + vo.listvo[i].ngold + ")";
+                if (i == nextTier)
+                {
+                    obj["round"] = obj["round"] + " 還差" + (vo.listvo[i].ngold - vo.pgold) + "金判";
+                }
                 obj["index"] = i;
 
                 ArrayList rewardsList = new ArrayList();
@@ -170,8 +192,8 @@
                     reList.Add(vo.listvo[i].reward[j]);
                 }
                 obj["rewardList"] = rewardsList;
-                // Built the same way as AccPayController.CommitData; only the description text and
-                // the model that receives Rewards differ.
+                // Built the same way as AccPayController.CommitData; only the description text, the
+                // missing gold on the next tier and the model that receives Rewards differ.
                 obj["flag"] = vo.listvo[i].has;
 
 
